Ignored regions are always built from every detected header and footer area of both documents. Someone who wants page headers skipped but footers kept in view, for example because the footer carries a revision number, has no way to ask for that when the regions are built. Let a caller choose headers, footers, both or neither, with one choice covering the left and the right side. Callers that state no choice must get exactly what they get today, including headers listed before footers. The serialized form must not change. Offering the choice in the comparison itself is separate work.

Today `Build` takes two classifications and nothing else. For each side it turns `HeaderRegions` into regions labelled "Header" and `FooterRegions` into regions labelled "Footer", concatenates them and hands both arrays to the constructor. There is no point at which a caller can say that only one of the two matters. The labels do tell the regions apart afterwards, but a caller who wants headers only would have to filter both lists by label text and construct a second `IgnoredRegions` from what is left.

That workaround is poor because it makes the label, which reads like display text, into a selection key. The choice is better made where headers and footers are still two separate sequences, and that is inside `Build`. It is also cheap there: a kind nobody wants never has to become regions at all.

I want the choice to be a small flags enum, `IgnoredRegionKinds`, with `None`, `Headers`, `Footers` and `All`. Two boolean parameters would do the same job, but a call ending in `true, false` says little to its reader, and the two are easily swapped. A flags value also combines naturally and travels as one argument if the comparison later exposes it as a setting. One value covers both sides, because ignoring headers on the left while comparing them on the right would probably produce spurious changes.

The existing two-argument `Build` stays with its signature and passes `All` on to the new overload. The PDF comparer calls `Build` today, so that call must keep compiling and keep its result. I prefer a separate overload to an optional third parameter, since an optional parameter would change the compiled signature and break any assembly that is not rebuilt.

The present body spells out the same steps once for the left and once for the right. Adding a condition to each of the four assignments would mean four places to keep in agreement, and a slip in one would make the sides differ silently. So I move the work for one side into a private `BuildSide` and call it twice with the same kinds. A kind left out becomes a null sequence, which is what a null classification already produces through the `?.` access, so no new path for "nothing here" is needed further down.

Take a left classification with one header and one footer on each of two pages, and a null right classification. The present code gives a left list labelled Header, Header, Footer, Footer and an empty right list. The two-argument call gives the same under the new code. With `IgnoredRegionKinds.Headers` the left list is Header, Header, with `Footers` it is Footer, Footer, and with `None` it is empty. The right list is empty in all of these cases, because there is no classification to read from.

The flag tests use a bitwise and against the single kind, so `All` satisfies both and `None` satisfies neither. A number cast to the enum that contains neither known bit simply selects nothing. I leave that without an exception, since it is the ordinary reading of a flags value and does no damage. Within a side the headers are still concatenated before the footers, and the comment that says so moves along with that code.

The class gains no instance state, so the data members remain as they are and serialized data keeps its shape. The consequence is that a finished object does not record which kinds it was built from: an empty footer part can mean that none was detected or that none was wanted. Consumers that only read `Left` and `Right`, as the legacy data converter does, are not affected. The class summary should mention that a side may hold only one kind, and the description at the top of the file should mention the choice.

A test should pin the two-argument result against the overload with `All`, including order and labels, then `Headers`, `Footers` and `None` with both classifications present, and finally a null side combined with a single kind. One thing still has to be checked before the comparison offers this choice to users: it probably also consults the classifications when it decides which text to skip, and that decision would have to follow the same kinds, or the reported regions would disagree with what was really ignored.

@@ -2,7 +2,8 @@
  * Builds the per-side lists of header and footer areas from document classifications. Each
  * rectangle becomes a RegionInformation that carries its outline path, its rectangle and a label.
  * Build handles each side independently, so either classification may be null, and that side then
- * ends up empty.
+ * ends up empty. A caller may limit the lists to headers or to footers; that choice applies to
+ * both sides.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Represents a group of ignored regions: detections of headers/footers
-    /// of the left and right documents.
+    /// of the left and right documents. Depending on the kinds it was built from,
+    /// a group may hold only headers or only footers.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -41,18 +43,31 @@
         /// </summary>
         public static IgnoredRegions Empty => new IgnoredRegions(Array.Empty<RegionInformation>(), Array.Empty<RegionInformation>());
 
-        public static IgnoredRegions Build(DocumentClassification? leftClassifications, DocumentClassification? rightClassifications)
+        /// <summary>
+        /// Builds both sides from headers and footers alike.
+        /// </summary>
+        public static IgnoredRegions Build(DocumentClassification? leftClassifications, DocumentClassification? rightClassifications) =>
+            Build(leftClassifications, rightClassifications, IgnoredRegionKinds.All);
+
+        /// <summary>
+        /// Builds both sides from the given kinds of area only. A side whose classification is null
+        /// ends up empty, whatever the kinds.
+        /// </summary>
+        public static IgnoredRegions Build(DocumentClassification? leftClassifications, DocumentClassification? rightClassifications, IgnoredRegionKinds kinds) =>
+            new IgnoredRegions(
+                left: BuildSide(leftClassifications, kinds),
+                right: BuildSide(rightClassifications, kinds));
+
+        private static RegionInformation[] BuildSide(DocumentClassification? classification, IgnoredRegionKinds kinds)
         {
-            var leftHeaders = BuildRegionInfos(leftClassifications?.HeaderRegions, label: "Header");
-            var leftFooters = BuildRegionInfos(leftClassifications?.FooterRegions, label: "Footer");
-
-            var rightHeaders = BuildRegionInfos(rightClassifications?.HeaderRegions, label: "Header");
-            var rightFooters = BuildRegionInfos(rightClassifications?.FooterRegions, label: "Footer");
+            // A kind that is left out is passed on as a null sequence, which yields no regions.
+            var headers = (kinds & IgnoredRegionKinds.Headers) != 0 ? classification?.HeaderRegions : null;
+            var footers = (kinds & IgnoredRegionKinds.Footers) != 0 ? classification?.FooterRegions : null;
 
             // Within each side's list, headers come before footers.
-            return new IgnoredRegions(
-                left: leftHeaders.Concat(leftFooters).ToArray(),
-                right: rightHeaders.Concat(rightFooters).ToArray());
+            return BuildRegionInfos(headers, label: "Header")
+                .Concat(BuildRegionInfos(footers, label: "Footer"))
+                .ToArray();
         }
 
         /// <summary>
@@ -71,4 +86,16 @@
             return new RegionInformation(pageIndex, null, new[] { PathInformation.FromPoints(RectangleToOutlineConverter.RectangleToPath(rectangle)) }, new[] { RectangleInformation.From(rectangle) }, label);
         }
     }
+
+    /// <summary>
+    /// Selects which detected areas become ignored regions.
+    /// </summary>
+    [Flags]
+    public enum IgnoredRegionKinds
+    {
+        None = 0,
+        Headers = 1,
+        Footers = 2,
+        All = Headers | Footers
+    }
 }
